A drop player that becomes invalid keeps whatever up and down buttons it had while valid, so it can still offer moves that mean nothing. It also keeps a priority that a valid player may then share, and the order of two such players is left to chance the next time the list is set up. Invalid players should offer no move buttons, and players with equal priority should keep their current relative order.

SetUpDownDropButtonVisibility sorts DropPlayers by Priority, renumbers the valid players, and then sets ShowUpButton and ShowDownButton by walking ValidDropPlayers only. An invalid player is never visited by that walk, so its two flags stay at whatever an earlier call left there. The renumbering also lets an invalid player keep its old priority, as the comment above it says, which means a valid player can be given the same number. List.Sort is documented as unstable, and a comparison on Priority alone returns 0 for such a pair, so nothing decides which of them comes first.

Take A, B and C, all valid, with priorities 1, 2 and 3. After one call B has both buttons. Now B becomes invalid and the method runs again: A stays 1, C becomes 2, and B still holds 2 with both buttons showing. If B becomes valid once more, the sort sees 1, 2, 2, and B and C may come out either way round. With the new lines, the second call clears both of B's flags, while A gets only the down button and C only the up button. On the third call the tie goes to list order, which is still A, B, C, so they are numbered 1, 2 and 3 again.

For the tie I compare positions in a snapshot taken before sorting. The snapshot matters because the list is being rearranged while the comparison runs, so looking up positions in DropPlayers itself would be unreliable. Sorting in place also keeps the same list object, which is safer if a caller holds a reference to it. IndexOf is a linear search, but it only runs on ties and a team's drop list is probably short. Putting valid players first on a tie would be another option, but in the example B and C are both valid by the third call, so it would leave their tie unsettled. Giving invalid players fresh numbers would settle ties too, but it would contradict the stated rule that they keep their old priority.

For the buttons I walk DropPlayers once and treat an invalid entry as having no position: it gets neither button and does not advance x. The valid players therefore get the same flags as before. The count of valid players is taken once ahead of the loop, since Valid does not change inside it. This does not promise that a returning player always regains its old place. With A and B invalid at 1 and 2 and C valid at 3, C becomes 1 and sorts ahead of B on the next call, because that is a real difference in priority and not a tie.

A test should run the A, B, C sequence through all three calls, checking B's flags while it is invalid and the final order and numbers. It should also cover a list with no valid players, where every flag ends up false, and one valid player among invalid ones, which gets neither button.

@@ -30,7 +30,18 @@
         }
         public void SetUpDownDropButtonVisibility()
         {
-            DropPlayers.Sort((x, y) => x.Priority.CompareTo(y.Priority));
+            // An invalid player keeps its old priority, so it can share one with a valid player.
+            // List.Sort is not stable, so ties are settled by the order before sorting.
+            List<ProposedLeagueBidGroup_DropPlayer> previousOrder = new List<ProposedLeagueBidGroup_DropPlayer>(DropPlayers);
+            DropPlayers.Sort((first, second) =>
+            {
+                int byPriority = first.Priority.CompareTo(second.Priority);
+                if (byPriority != 0)
+                {
+                    return byPriority;
+                }
+                return previousOrder.IndexOf(first).CompareTo(previousOrder.IndexOf(second));
+            });
 
             // Only valid players are renumbered 1..n in sorted order, and invalid ones keep their
             // old priority. For example, priorities 1 (invalid), 2 (valid) and 3 (valid) become 1,
@@ -42,13 +53,23 @@
                 p++;
             }
 
+            int validCount = ValidDropPlayers.Count;
             int x = 1;
-            foreach (ProposedLeagueBidGroup_DropPlayer dp in ValidDropPlayers)
+            foreach (ProposedLeagueBidGroup_DropPlayer dp in DropPlayers)
             {
+                // An invalid player cannot be moved, so any buttons left from when it was valid are
+                // cleared, and it does not count as a position.
+                if (dp.Valid != true)
+                {
+                    dp.ShowUpButton = false;
+                    dp.ShowDownButton = false;
+                    continue;
+                }
+
                 dp.ShowUpButton = x > 1;
                 // The first valid player gets no up button and the last gets no down button, so a
                 // lone valid player gets neither.
-                dp.ShowDownButton = x < ValidDropPlayers.Count;
+                dp.ShowDownButton = x < validCount;
                 x++;
             }
 
